In a ten-draw, the special cards (SSR and above) are meant to change their art during the production, but nothing changes on screen. They are dealt with their final art, so the later change sets the same picture again and the surprise is gone from the start.

A special card should look like an ordinary card when dealt and show its own rarity only when the production turns it. If the player skips, every special card must end up with its real art. A single draw should not inherit special cards from an earlier ten-draw.

The class comment promises that the high-rarity cards have art that changes during the production. The ten-draw loop breaks that promise. It calls SetCardImage(stUnit.eRarity, i, false) for every card, and SetCardImage loads img/gacha/rarity_ followed by (int)eRarity / 10 whatever bTokusei says. The parameter is accepted and never read.

The production code later calls SetCardImage with the rarity from its special list, the card number minus one, and true. That is clearly the moment of the change. Because the true call and the false call build the same path from the same rarity, the second call puts back the sprite the card already has. The machinery for the surprise exists, and only the first half of it is wrong.

Take a worked case. The enum's numbers are not something I want to rely on, so suppose SSR is 40 and the card at index 2 is an SSR. At present the deal loads rarity_4 for card_3, and the production's call with true loads rarity_4 again. With the new behaviour the deal loads rarity_3, and the call with true loads rarity_4, so the player sees a change. An ordinary card numbered 30 loads rarity_3 in both versions.

The natural fix is to give bTokusei the meaning its name and its callers already suggest. False deals the card, and a special card dealt this way is held back. True turns it and always shows the real rarity. The signature stays, and the production's call, which passes true, gets exactly the sprite it gets today. The alternative of passing a lowered rarity from the ten-draw loop would leave the parameter meaningless, and SetCardImage would never learn the real rarity it has to restore later.

Next is which picture a held-back card should wear. One tier below its own sounds tempting, but a card two tiers above the ordinary ones would then be dealt with SSR art and give itself away. I prefer one fixed tier for all special cards, the one just below SSR, so that a held-back card looks like the best ordinary card. It can be derived from the enum as a constant, (int)E_RARITY_CARD.SSR / 10 - 1, so it follows the enum if the numbers move.

That constant rests on an assumption: that the tier directly below SSR has a rarity image. The special filter is a lower bound at SSR, so lower rarities are clearly expected, and tiers are probably consecutive. It still has to be checked against the enum and the image folder, because a gap there would leave a special card without a proper sprite until it is turned.

Holding cards back creates a new duty, because a card must not stay disguised. On the normal path the production turns the cards in its list. On a skip, coSkip jumps the running state to its end, and whatever would have called SetCardImage with true may never run. Before this change that was harmless, since the cards were already right. Now it would show the player a wrong result, so coSkip has to turn what is left in a ten-draw.

To know what is left, I keep a private dictionary from the 0-based card index to the real rarity. SetCardImage fills it when it holds a card back and removes the entry when it shows the real art. I could loop over _listTokusei and _listRarityTokusei instead, but those are public and other code reads them, so they describe which cards are special and not which are still waiting. Keeping the pending state separate means neither meaning bends.

One trap is in the loop that turns the remaining cards. It goes through SetCardImage so that there is a single way to show a card, and that method removes the entry from the dictionary. Enumerating the dictionary directly while it shrinks would throw, so the loop runs over a copied list of pairs. Turning is also harmless to repeat: if the production still calls with true after a skip, the entry is already gone and the same real art is set again.

The order inside coSkip matters little, but the timing does. StartCoroutine runs the body up to its first yield at once, so the cards are turned in the same frame as the jump to the end of the state. Only the ten-draw branch does this, next to _IsAlreadySkup_10Flow. A single draw that is skipped has nothing to turn.

Then there is what one draw leaves for the next. The ten-draw clears both special lists at its start, while SetFlow, where it resets the flag and empties _listNewUnits, does not touch them. A single draw after a ten-draw therefore still carries the earlier special cards, and production code that walks those lists could turn cards that do not belong to it. I put the clearing of both lists and of the pending cards in one small method and call it from both entry points, so a draw that was abandoned halfway cannot leak into the next one.

The test for a special card, eRarity >= E_RARITY_CARD.SSR, is now needed in two places: when the loop collects the lists and when SetCardImage decides to hold back. If they drifted apart, a card could be held back without being in the list the production walks, and it would turn only on a skip. I give the condition one small predicate and use it in both. SSR itself stays inside the bound, as it is now.

Tests should pin a few things. After a ten-draw, a special card shows the tier below SSR and an ordinary card shows its own. After SetCardImage with true, the special card shows its real tier. After coSkip with some cards turned and some not, all of them show their real tiers. A single draw following a ten-draw leaves both special lists empty. In the editor I would also check that the animation clips do not write the cards' sprites themselves, since that would override whatever is set here.

@@ -7,7 +7,8 @@
 /// Drives the recruit animation of gacha_scene. A single draw sets the production number of the
 /// drawn unit's rarity; a ten-draw also collects the units the player did not own yet
 /// (_listNewUnits), whose illustrations are shown one after another, and the high-rarity cards
-/// (_listTokusei, numbered from 1) whose art changes during the production. The production number
+/// (_listTokusei, numbered from 1). Those are dealt looking like ordinary cards and change to
+/// their own art when the production turns them or the player skips. The production number
 /// of a rarity is its tier, (int)rarity / 10, the same number the rarity images use.
 /// </summary>
 public class Gacha_Flow : MonoBehaviour
@@ -23,6 +24,14 @@
 	[HideInInspector] public bool _IsAlreadySkup_10Flow = false;
 	[HideInInspector] public bool _IsHaveNewUnit = false;
 
+	/// <summary>
+	/// The tier whose art every special card shows until it is turned: the one just below SSR.
+	/// </summary>
+	private const int TIER_HELD_BACK = (int)E_RARITY_CARD.SSR / 10 - 1;
+
+	// Special cards not turned yet: 0-based card index -> real rarity.
+	private Dictionary<int, E_RARITY_CARD> _dicHeldBack = new Dictionary<int, E_RARITY_CARD>();
+
 	public void DetermineNextPD(E_RARITY_CARD eRarity, ref int pd)
 	{
 		pd = (int)eRarity / 10;
@@ -31,6 +40,7 @@
 	public void SetFlow(STUnitData stUnit, Animator animator, bool bSkip)
 	{
 		_IsConsecutive_10Flow = false;
+		ClearTokusei();
 		_listNewUnits.Clear();
 
 		int pd = 0;
@@ -45,16 +55,16 @@
 	}
 
 	/// <summary>
-	/// The ten-draw: new units and special cards are collected, every card gets its art, and the
-	/// production number follows the highest rarity drawn.
+	/// The ten-draw: new units and special cards are collected, every card is dealt (the special
+	/// ones held back, see SetCardImage), and the production number follows the highest rarity
+	/// drawn.
 	/// </summary>
 	public void GachaFlowConsecutive_10(List<STUnitData> listUnits, Animator animator)
 	{
 		_IsConsecutive_10Flow = true;
 		_IsAlreadySkup_10Flow = false;
 		_listNewUnits.Clear();
-		_listTokusei.Clear();
-		_listRarityTokusei.Clear();
+		ClearTokusei();
 
 		E_RARITY_CARD eTop = listUnits[0].eRarity;
 		for (int i = 0; i < listUnits.Count; ++i)
@@ -67,12 +77,13 @@
 			if (!bOwned && !_listNewUnits.Exists(st => st.iLibId == stUnit.iLibId))
 				_listNewUnits.Add(stUnit);
 
-			if (stUnit.eRarity >= E_RARITY_CARD.SSR)
+			if (IsTokusei(stUnit.eRarity))
 			{
 				_listTokusei.Add(i + 1);
 				_listRarityTokusei.Add(stUnit.eRarity);
 			}
 
+			// Dealt, not turned: a special card does not show its rarity yet.
 			SetCardImage(stUnit.eRarity, i, false);
 		}
 
@@ -88,7 +99,9 @@
 	}
 
 	/// <summary>
-	/// Card iIdx (0-based; the objects are named card_1..card_10) shows the art of its rarity.
+	/// Card iIdx (0-based; the objects are named card_1..card_10) shows the art of its rarity. A
+	/// special card set with bTokusei false is held back: it shows the art of TIER_HELD_BACK until
+	/// it is set again with bTokusei true.
 	/// </summary>
 	public void SetCardImage(E_RARITY_CARD eRarity, int iIdx, bool bTokusei)
 	{
@@ -97,8 +110,47 @@
 			return;
 
 		SpriteRenderer spr = trCard.GetComponent<SpriteRenderer>();
-		if (null != spr)
-			spr.sprite = AppUI.LoadSprite(string.Format("img/gacha/rarity_{0}", (int)eRarity / 10));
+		if (null == spr)
+			return;
+
+		int iTier = (int)eRarity / 10;
+		if (!bTokusei && IsTokusei(eRarity))
+		{
+			_dicHeldBack[iIdx] = eRarity;
+			iTier = TIER_HELD_BACK;
+		}
+		else
+		{
+			_dicHeldBack.Remove(iIdx);
+		}
+
+		spr.sprite = AppUI.LoadSprite(string.Format("img/gacha/rarity_{0}", iTier));
+	}
+
+	/// <summary>
+	/// Every special card that is still held back shows its real rarity.
+	/// </summary>
+	private void TurnHeldBackCards()
+	{
+		// SetCardImage removes the card from _dicHeldBack, so the loop runs over a copy.
+		List<KeyValuePair<int, E_RARITY_CARD>> listHeld = new List<KeyValuePair<int, E_RARITY_CARD>>(_dicHeldBack);
+		for (int i = 0; i < listHeld.Count; ++i)
+			SetCardImage(listHeld[i].Value, listHeld[i].Key, true);
+	}
+
+	private bool IsTokusei(E_RARITY_CARD eRarity)
+	{
+		return eRarity >= E_RARITY_CARD.SSR;
+	}
+
+	/// <summary>
+	/// Forgets the special cards of the previous draw, turned or not.
+	/// </summary>
+	private void ClearTokusei()
+	{
+		_listTokusei.Clear();
+		_listRarityTokusei.Clear();
+		_dicHeldBack.Clear();
 	}
 
 	public void CreateRaffleCharacterIllust(STUnitData stUnit)
@@ -113,14 +165,18 @@
 	}
 
 	/// <summary>
-	/// A skip jumps the running production state to its end.
+	/// A skip jumps the running production state to its end. In a ten-draw it also turns the
+	/// special cards that the production has not turned yet.
 	/// </summary>
 	public IEnumerator coSkip(Animator animator, int iClickCount)
 	{
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 		animator.Play(info.fullPathHash, 0, 1f);
 		if (_IsConsecutive_10Flow)
+		{
 			_IsAlreadySkup_10Flow = true;
+			TurnHeldBackCards();
+		}
 		yield return null;
 	}
 }
